When several asset requests go through in one batch, the reported results can disagree with the model. Moving a nested asset and then its parent leaves the nested one away from its requested world position, yet both report success. Deleting a parent before its nested asset can make the second delete fail. A create or modify whose options can't be written reports failure but leaves the new or moved instance behind. Placement and deletion should come out right in whatever order requests arrive, with deletes taking effect last. Failed requests should leave no stray or moved instance. Results must still match requests by index.

ExecuteAssetOperations walks the operations in the order the caller passes them, executes each one, and appends either AssetOperationResult.Success or the caught exception to a list. That is a sound way to isolate failures, but it assumes that the operations are independent of each other. They are not, because an asset can sit inside another entity whose placement or existence is changed by a different request in the same batch.

The dependency is easiest to see in Modify. The requested transformation is a world placement, while the instance stores a placement relative to its parents. CalculateTargetTransformation bridges the two by multiplying the inverse of the parent transformation with the converted request. The parent transformation is read from the model at that moment, so the result is only right if no parent moves afterwards.

Take a parent asset at translation 10 that holds a nested asset at local translation 5, and ignore the axis conversion for simplicity. The batch first asks for the nested asset at world translation 15, then for the parent at 20. Under the present loop the nested asset gets a local translation of 15 minus 10, which is 5. The parent then moves to 20, and the nested asset ends at world translation 25. Both entries say Success, although the first request is not met.

If the same two requests arrive the other way round, the parent moves to 20 first and the nested asset gets a local translation of minus 5, which puts it at 15 as requested. So the arithmetic in CalculateTargetTransformation is correct and only the sequence is wrong. I therefore want to leave that calculation alone and make sure that parents are always placed before anything nested in them.

Deletes need the opposite direction. If a parent is erased first, the nested asset goes with it, and a later request to delete that nested asset most likely fails because its entity can no longer be found. Erasing the deepest instances first lets both requests do their work. Deletes also have to come after all modifies, since otherwise a modify that targets something inside a deleted parent would depend on its position in the batch.

This gives three phases: creates, then modifies from shallow to deep, then deletes from deep to shallow. Creates can go first because a new instance always lands in the model's top-level entities, and no other request in the batch can refer to it by an existing instance id. For the other two phases the depth is the length of PathFromRootToLeaf. Every ancestor of an asset has a strictly shorter path than the asset itself, so sorting by that length is enough and I don't need to build a dependency graph.

Two requests can also target the same asset. OrderBy and ThenBy in LINQ are stable, so two modifies of one instance keep the order in which they were passed, and the later one still wins. A delete followed by a modify of the same asset does change for the caller. The modify used to run against an instance that was already erased, whereas now it is applied first and the delete follows. The asset is gone in the end either way, and the results no longer depend on which request came first.

I considered asking the caller to sort its requests instead. SketchupRenderingSession passes its operations straight to ExecuteAssetOperations and returns what comes back, so it would have to learn about tree paths only to work around this class. The tree path comes from the world context, which this class already receives, so the ordering belongs here. The public signature can stay exactly as it is.

Because the execution order now differs from the request order, results can no longer be appended to a list. I allocate an array with one slot per operation and carry the original index through planning, so each result lands in the slot of its request. Progress still reports the number of operations handled so far, counting up by one each time and including failures. The report also stays outside the try block around Execute, so an exception from the progress handler is not mistaken for a failed operation.

Finding the depth means calling ReverseMapInstanceId before execution, and that call may fail for an unknown id. Planning therefore needs its own try block per operation, and a failure there becomes the result for that index while the rest of the batch goes on. An unsupported operation type gets the same treatment, with the same ArgumentOutOfRangeException for the operation parameter. Modify and Delete still map the id themselves when they run. That repeats a lookup, but it leaves their internal signatures intact, which matters in case tests call them directly.

The second mismatch is inside a single request. Create adds the instance and only then writes the parametric options, so if that write throws, the result is a failure while the instance stays in the model. A user who retries would get a second copy. Modify has the same shape: it assigns Transformation first and writes options second, so a failed write leaves the asset moved. I want the failure path to erase the new instance in the first case and to restore the previous transformation in the second.

Swapping the two steps in Modify would not be enough, because a failing transformation would then leave new options behind, and Create can't write options before it has an instance. Undoing explicitly is clearer. Both cases share one small helper that runs the step, undoes the earlier work on an exception and rethrows the original. If the undo fails as well, it throws an AggregateException holding both, since the second failure should not hide the cause. The ordering and the undo also fit together: when a parent's modify fails and is taken back, the nested asset runs afterwards and is placed against the parent's restored transformation.

There are limits that I accept. If the options write stops partway during a modify, the options already written stay, because only the transformation is restored. A component definition that was prepared for a failed create may also remain, though without the failed instance. And if one definition is placed several times, its nested assets are shared between the placements, so two requests that reach the same nested entity through different parents can still contradict each other. No ordering can satisfy both of them.

Tests should pin down the nested move in both request orders and expect world translation 15 for the nested asset each time. They should cover a parent and a nested asset deleted in one batch with the parent listed first, and expect two successes. A batch with an unknown instance id in the middle should return its exception at that index and successes around it, with progress counting up to the batch size. Finally, a serializer that throws should leave no new instance after a create and the old transformation after a modify, with the thrown exception in the result.

@@ -3,8 +3,10 @@
  * Each request is dispatched by its type. Modify and delete find their target by reverse-mapping
  * an instance id to a tree path through the world context, then resolving entity ids along that
  * path. Transformations are converted into model space, and for modify made relative to the parent
- * chain, before being written. Failures are recorded per request, so one bad request doesn't stop
- * the others.
+ * chain, before being written. Requests are planned first and then applied by kind and nesting
+ * depth, so that parents are placed before the assets nested in them and deletes come last.
+ * Failures are recorded per request, so one bad request doesn't stop the others. A create or
+ * modify that fails while writing its options takes its placement back.
  */
 using Eltador.Cad.Assets;
 using Eltador.Cad.ExportedWorld;
@@ -31,6 +33,35 @@
     /// </summary>
     private const double MaxScale = 1e7;
 
+    /// <summary>
+    /// Kinds of operations in the order in which a batch applies them.
+    /// </summary>
+    private enum ExecutionPhase
+    {
+        Create,
+        Modify,
+        Delete
+    }
+
+    /// <summary>
+    /// An operation together with its position in the request and the keys that order its execution.
+    /// </summary>
+    private sealed class PlannedOperation(int index, ICadAssetOperation operation, ExecutionPhase phase, int depth)
+    {
+        public int Index { get; } = index;
+
+        public ICadAssetOperation Operation { get; } = operation;
+
+        public ExecutionPhase Phase { get; } = phase;
+
+        public int Depth { get; } = depth;
+    }
+
+    /// <summary>
+    /// Applies all operations inside one model operation. Creates run first, then modifies from the
+    /// outermost to the innermost asset, then deletes from the innermost to the outermost.
+    /// </summary>
+    /// <returns>One result per operation, at the same index as the operation.</returns>
     public AssetOperationResult[] ExecuteAssetOperations(IModel model, IProgress<int>? progress, FlatWorldContext worldContext, params ICadAssetOperation[] operations)
     {
         return model.RunOperation(global::Eltador.Localization.Assets.Modification_ModifyAssets_Title, () =>
@@ -45,27 +76,53 @@
                 throw new InvalidOperationException("Cannot close active Path");
             }
 
-            var operationResults = new List<AssetOperationResult>();
-
-            // Results line up with operations by index. An exception becomes that entry's result
-            // and processing continues.
-            foreach (var operation in operations)
+            // Results line up with operations by index, whatever order the operations run in.
+            var operationResults = new AssetOperationResult[operations.Length];
+            var plannedOperations = new List<PlannedOperation>(operations.Length);
+            var handledCount = 0;
+
+            // Planning doesn't change the model. An operation that can't be planned is finished here,
+            // with the exception as its result.
+            for (var index = 0; index < operations.Length; index++)
             {
                 try
                 {
-                    Execute(model, operation, worldContext);
-                    operationResults.Add(AssetOperationResult.Success);
+                    plannedOperations.Add(Plan(index, operations[index], worldContext));
                 }
                 catch (Exception exception)
                 {
-                    operationResults.Add(AssetOperationResult.Exception(exception));
+                    Complete(index, AssetOperationResult.Exception(exception));
                 }
+            }
+
+            // An exception becomes that entry's result and processing continues.
+            foreach (var plannedOperation in OrderForExecution(plannedOperations))
+            {
+                AssetOperationResult result;
+
+                try
+                {
+                    Execute(model, plannedOperation.Operation, worldContext);
+                    result = AssetOperationResult.Success;
+                }
+                catch (Exception exception)
+                {
+                    result = AssetOperationResult.Exception(exception);
+                }
+
+                Complete(plannedOperation.Index, result);
+            }
+
+            return operationResults;
+
+            void Complete(int index, AssetOperationResult result)
+            {
+                operationResults[index] = result;
+                handledCount++;
 
                 // Reports the number of operations handled so far, failed ones included.
-                progress?.Report(operationResults.Count);
-            }
-
-            return operationResults.ToArray();
+                progress?.Report(handledCount);
+            }
         });
     }
 
@@ -98,8 +155,11 @@
         // New instances always go into the model's top-level entities.
         var instance = model.Entities.AddInstance(assetDefinition, transformation);
 
-        // Options are written on the instance, not on the shared definition.
-        parametricOptionsSerializer.WriteTo(instance, createOperation.ParametricOptionsData);
+        // Options are written on the instance, not on the shared definition. Without its options the
+        // instance is incomplete, so it is erased again when they can't be written.
+        RunOrUndo(
+            () => parametricOptionsSerializer.WriteTo(instance, createOperation.ParametricOptionsData),
+            () => model.Entities.EraseEntities(instance));
     }
 
     internal void Modify(IModel model, ModifyOperation modifyOperation, FlatWorldContext worldContext)
@@ -112,14 +172,21 @@
 
         // Example: a parent translated by 10 and a requested world translation of 15 give a local
         // translation of 5.
-        assetInstance.Transformation = CalculateTargetTransformation(modifyOperation.Transformation, entities);
-
-        parametricOptionsSerializer.WriteTo(assetInstance, modifyOperation.ParametricOptionsData);
+        var targetTransformation = CalculateTargetTransformation(modifyOperation.Transformation, entities);
+        var previousTransformation = assetInstance.Transformation;
+
+        assetInstance.Transformation = targetTransformation;
+
+        // A modify that reports a failure must not leave the instance at its new place.
+        RunOrUndo(
+            () => parametricOptionsSerializer.WriteTo(assetInstance, modifyOperation.ParametricOptionsData),
+            () => assetInstance.Transformation = previousTransformation);
     }
 
     internal void Delete(IModel model, DeleteOperation deleteOperation, FlatWorldContext worldContext)
     {
         var treePath = worldContext.ReverseMapInstanceId(deleteOperation.AssetInstanceId);
+        // Within a batch the parents still exist here, because deeper instances are deleted first.
         var entity = FindEntityToBeDeleted(model, treePath);
         // The instance is erased from its direct parent's contents, or from the top level when the
         // parent is the root node.
@@ -129,6 +196,37 @@
         entities.EraseEntities(assetInstance);
     }
 
+    private static PlannedOperation Plan(int index, ICadAssetOperation operation, FlatWorldContext worldContext)
+    {
+        switch (operation)
+        {
+            case CreateOperation:
+                // New instances are always top-level, so their depth doesn't matter.
+                return new PlannedOperation(index, operation, ExecutionPhase.Create, 0);
+
+            case ModifyOperation modifyOperation:
+                var modifyPath = worldContext.ReverseMapInstanceId(modifyOperation.AssetInstanceId);
+                return new PlannedOperation(index, operation, ExecutionPhase.Modify, modifyPath.PathFromRootToLeaf.Length);
+
+            case DeleteOperation deleteOperation:
+                var deletePath = worldContext.ReverseMapInstanceId(deleteOperation.AssetInstanceId);
+                return new PlannedOperation(index, operation, ExecutionPhase.Delete, deletePath.PathFromRootToLeaf.Length);
+
+            default:
+                throw new ArgumentOutOfRangeException(nameof(operation));
+        }
+    }
+
+    private static IEnumerable<PlannedOperation> OrderForExecution(IEnumerable<PlannedOperation> plannedOperations)
+    {
+        // An ancestor's path is always shorter than the path of anything nested in it. Modifies run
+        // parents first and deletes run children first. The sort is stable, so operations with equal
+        // keys keep their requested order.
+        return plannedOperations
+            .OrderBy(planned => planned.Phase)
+            .ThenBy(planned => planned.Phase is ExecutionPhase.Delete ? -planned.Depth : planned.Depth);
+    }
+
     private IEntity[] FindEntities(IModel model, TreePath treePath)
     {
         // The first path node is the root and is skipped. Every other node's id must be an
@@ -143,6 +241,7 @@
         // All entities except the leaf. For a top-level instance this is empty, so the parent
         // transformation is identity.
         var parentEntities = entities.Take(entities.Length - 1);
+        // Parents modified in the same batch already have their new transformation at this point.
         var parentTransformation = GetWorldTransformation(parentEntities);
         var operationTransformation = ConvertToSketchupSpace(eltadorTransformation);
 
@@ -237,6 +336,31 @@
         return componentInstance;
     }
 
+    /// <summary>
+    /// Runs <paramref name="action"/>. If it throws, runs <paramref name="undo"/> and rethrows.
+    /// </summary>
+    private static void RunOrUndo(Action action, Action undo)
+    {
+        try
+        {
+            action();
+        }
+        catch (Exception exception)
+        {
+            try
+            {
+                undo();
+            }
+            catch (Exception undoException)
+            {
+                // Keeps the original cause next to the failure of the undo.
+                throw new AggregateException(exception, undoException);
+            }
+
+            throw;
+        }
+    }
+
     private static IEntities GetSubEntities(IEntity entity)
     {
         // Groups hold their entities directly, while component instances reach them through their
